The internal mail tests contain checks that would still pass if the behaviour they describe were broken. Nothing shows that the sent mail is unread before the server reports it as read. Nothing shows that an unconfirmed GUID stays queued when the server answers without mentioning it. The person filter is only tried against the recipient, never the sender, and its "Alles" entry is never selected. The tests should fail when any of these goes wrong, because a lost read confirmation or a wrongly filtered mail would otherwise go unnoticed. All existing checks must stay.

The mail test ends by asserting that g2 is read and that g3 shows the unread icon, once UebernehmeServerDaten has run. Both are end states. An end state only proves something if the state before it was different, and the test never establishes that. It checks the return values of MarkiereGelesen and the contents of the queue, but not the read flag on either mail.

Take g2. MarkiereGelesen(Gesendet) has to return false, and the queue has to hold only g1. Suppose a faulty version returned false, queued nothing, but still set the flag on the sent mail. Under the present lines every assertion passes: g2 is saved as read, loaded as read, and found to be read at the end, even if the server answer does nothing for it. With the new lines the check on Gesendet.m_XmlGelesen.Value directly after the call expects false, gets true, and the test stops there. I also assert that Empfangen does carry the flag, so the pair shows a real difference between the received and the sent mail.

The queue has the same weakness. Its purpose is to keep a GUID until the server confirms it, yet the only answer applied confirms g1 and is followed by Assert.Empty. An implementation that simply emptied the queue on every answer would satisfy that. In practice it would lose confirmations whenever an answer arrived that did not yet include them. I therefore apply an answer with nothing in it first and expect the queue to be exactly g1 afterwards. Under wholesale clearing, the present lines see an empty queue and pass, while the new lines see an empty queue where g1 is expected and fail.

The empty answer also gives the remaining assertions their starting point. After it, g2 must still be unread and g3 must not be in the list, so the final checks on both can only be met by the answer that names them. Before it, I look at the flags on the loaded document: g1 should come back read and g2 unread. That pins the flag through saving and loading, where so far only the queued GUID is compared. I assume that an answer without entries is legal input. The lists on the answer object are filled through GetList() after construction, so they probably start out empty rather than missing.

The icon check on g3 has a similar hole, since a property that always returned true would pass. After the confirming answer I check that g1 is still read and does not show the icon, and that g3 really has its flag unset. That ties the icon to the flag instead of to mere presence in the list.

In the filter test, the values are "Alles", a lower-case form of the recipient, and a name that matches neither side. Only indexes 1 and 2 are selected. A filter that ignored the sender completely gives true for index 1 and false for index 2, just as the assertions expect. I append the sender in capitals as index 3 and expect a match; the recipient-only filter returns false there and is caught. Deriving that value from Item.m_XmlSender with ToUpperInvariant keeps it in step with the mail and makes the differing case obvious.

A second mail between unrelated parties supplies the opposite case. Index 0 should accept both mails, while indexes 1 and 3 should reject the unrelated one. Without it, a filter treating any selected entry other than index 2 as a match would slip through. That "Alles" accepts everything follows from its label and position; the filter's own code should still be checked for this.

I considered splitting the mail test into several smaller ones. The steps build on each other, though, from marking through saving and loading to the server answer, and separate tests would have to repeat that whole preparation. Placing each check next to the step it concerns keeps the sequence readable and makes a failure point at the right step. No existing assertion is removed or weakened.

@@ -51,6 +51,10 @@
                 Assert.True(Doc.MarkiereGelesen(Empfangen));
                 Assert.False(Doc.MarkiereGelesen(Empfangen));
                 Assert.False(Doc.MarkiereGelesen(Gesendet));
+                // Only the received mail carries the read flag. The sent mail stays unread until the
+                // server reports that it was read.
+                Assert.True(Empfangen.m_XmlGelesen.Value);
+                Assert.False(Gesendet.m_XmlGelesen.Value);
                 Assert.Equal(new[] { "g1" }, Doc.m_XmlGelesenNochNichtGemeldet.GetList());
                 Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow()));
 
@@ -58,6 +62,16 @@
                 // Saving and loading keep the queued GUID.
                 Assert.True(CSuccessResult.Success(Geladen.Laden()));
                 Assert.Equal(new[] { "g1" }, Geladen.m_XmlGelesenNochNichtGemeldet.GetList());
+                // The read flags survive as well: g1 comes back read, g2 unread.
+                Assert.True(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g1").m_XmlGelesen.Value);
+                Assert.False(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g2").m_XmlGelesen.Value);
+
+                // An answer that mentions no mail confirms nothing: g1 stays queued, g2 stays unread
+                // and no mail is added.
+                Geladen.UebernehmeServerDaten(new CWebServerDataXml_InterneMail(null));
+                Assert.Equal(new[] { "g1" }, Geladen.m_XmlGelesenNochNichtGemeldet.GetList());
+                Assert.False(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g2").m_XmlGelesen.Value);
+                Assert.Null(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g3"));
 
                 // The server confirms g1 and reports that g2 (sent) was read.
                 var Antwort = new CWebServerDataXml_InterneMail(null);
@@ -70,6 +84,10 @@
                 Assert.Empty(Geladen.m_XmlGelesenNochNichtGemeldet.GetList());
                 Assert.True(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g2").m_XmlGelesen.Value);
                 Assert.True(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g3").m_IsIconUngelesenVisible);
+                Assert.False(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g3").m_XmlGelesen.Value);
+                // The confirmed g1 is still read, so it does not show the unread icon.
+                Assert.True(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g1").m_XmlGelesen.Value);
+                Assert.False(Geladen.m_XmlMails.GetList().Find(m => m.m_XmlGuid.Value == "g1").m_IsIconUngelesenVisible);
             }
             finally
             {
@@ -112,10 +130,23 @@
             // Index 0 is "Alles". Index 1, "meier", matches the recipient "Meier" regardless of
             // case. Index 2, "Schulz", matches neither sender nor recipient.
             Filter.m_Values.AddRange(new[] { "Alles", "meier", "Schulz" });
+            // Index 3 is the sender in capital letters, so it matches only through the sender and
+            // only regardless of case.
+            Filter.m_Values.Add(Item.m_XmlSender.Value.ToUpperInvariant());
+            // A mail between two others. Only "Alles" accepts it.
+            XmlElementInterneMailItem Fremd = Mail("h", "Lager", "Empfang");
+            Filter.m_SelectedIndex = 0;
+            Assert.True(Filter.Enthaelt(Item));
+            Assert.True(Filter.Enthaelt(Fremd));
             Filter.m_SelectedIndex = 1;
             Assert.True(Filter.Enthaelt(Item));
+            Assert.False(Filter.Enthaelt(Fremd));
             Filter.m_SelectedIndex = 2;
             Assert.False(Filter.Enthaelt(Item));
+            Assert.False(Filter.Enthaelt(Fremd));
+            Filter.m_SelectedIndex = 3;
+            Assert.True(Filter.Enthaelt(Item));
+            Assert.False(Filter.Enthaelt(Fremd));
         }
     }
 }
